Disabling the table button with arrow only stops touches. The row can still be activated from a keyboard or a screen reader, and then `RowClicked` is raised although the view is off. Nothing on screen shows that it is disabled either, and it can carry an alarm the user cannot act on.

A disabled view should raise no `RowClicked` from its row by any route, look faded, present its row as disabled, and show no alarm. Enabling it again should bring back its normal look and the alarm state last asked for. Enabled views must behave as they do today.

The view treats being disabled as a matter of touch. The summary on `OnInterceptTouchEvent` says so: returning true takes the touch stream away from the children, and it concludes that the stack row's `Click` never fires. That conclusion holds only for fingers. `Click` is an ordinary Android click listener, and a touch stream is just one of the ways to set it off.

The other ways matter. A focused, clickable view is clicked by the Enter key or a directional pad's centre key, and an accessibility service clicks it through an accessibility action. Neither goes through touch interception. Android does not hand a parent's disabled flag down to its children, so the row still counts as enabled while the view around it is off. `StackRowView_Click` then calls `OnRowClicked` with no look at `Enabled`.

Take a view with `Enabled` set to false and a user who moves focus to the row and presses Enter. Under the present lines the row's `Click` fires, `StackRowView_Click` runs and `RowClicked` is raised, exactly as for an enabled view. Under the new lines the row has been disabled along with its parent, so the key press does not click it. If a click arrives anyway, the handler sees `Enabled` as false and returns before `OnRowClicked`.

I want both of those measures, because they cover different things. Disabling the row is what lets the platform skip key presses and lets a screen reader describe the row as unavailable. The check in the handler catches what is left: a programmatic click ignores the enabled flag, and Android normally posts a touch click to the queue when the finger lifts. If the view is disabled between the lift and the posted click, interception comes too late and only the handler can stop it.

The check belongs in `StackRowView_Click` and not in `OnRowClicked`. The latter is protected, so a subclass may call it on purpose to raise the event, and I have no reason to change what it does. The handler is the point where a click from the row enters this class, and that is the thing being refused.

The natural trigger for all this is the `Enabled` property, which is virtual on Android's `View`. Overriding it keeps the interface callers already use: they set the same property and the view does the rest. A separate method for switching the section off would leave every existing assignment half working. The getter returns the base value, and the setter stores it in the base first, then brings the children into line only if the value really changed. Setting true on a view that is already enabled therefore touches neither child, so a repeated assignment cannot replay an alarm.

For the look, I fade the label and the row and leave the opacity of the whole view alone. A page may set or animate `Alpha` on the view itself, and writing to it here would fight with that. Each child's inflated opacity is recorded in `Initialize` and multiplied by 0.4 while disabled. A label inflated at 1 goes to 0.4 and returns to 1; one that a layout sets to 0.5 goes to 0.2 and returns to 0.5. Writing a plain 1 on enabling would lose the second case. There is also a declared `enabledFieldValueStyleInfo`, which hints at swapping text styles, but that would probably reach only text, while opacity covers the arrow and anything else inside the row.

The alarm needs a little memory. Today `Alarm` hands its flag directly to the row, so a disabled view can show a warning on something the user is unable to open. I keep the latest flag and pass the row that flag combined with `Enabled`. For an enabled view the result is the same as now: `Alarm()` gives the row true and `Alarm(false)` gives it false. For a disabled view the row always gets false, and the request waits.

The order of calls must not matter. With `Alarm(true)` followed by disabling, the row is told false at that moment and true again on enabling. With disabling first and `Alarm(true)` after, the row gets false now and true on enabling. If `Alarm(false)` arrives while the view is disabled, the stored flag is cleared and enabling shows nothing. A row that was never alarmed gets no `Alarm` call from the state change at all, so I do not rely on a needless false being harmless there.

Construction deserves a moment. A freshly created view is normally enabled, so `Initialize` has nothing to apply beyond recording the two opacities. The exception is a managed wrapper made around an existing Java object, which may already be disabled. No change of value would follow, so the setter would never bring the children into line. `Initialize` therefore applies the state itself when it finds `Enabled` false, after the children have been found and their opacities recorded.

The forms base page subscribes to `RowClicked` on its sections and unsubscribes again, and that keeps working because the event and its arguments are untouched. Whether any page counts on an alarm staying on show over a disabled section still has to be checked, though it seems unlikely. The comments need care too: the header says alarms are simply passed on, and the interception summary claims more than interception delivers, so both have to describe the fuller behaviour.

A test should disable the view, call `PerformClick` on the row and assert that `RowClicked` is not raised, then enable it and assert that it is raised once. It should also check that the row's `Enabled` follows the view and that both opacities return to their starting values after a round trip, including a starting value other than 1. The alarm orders above deserve a case each, since the stored flag is the part most easily broken by a later simplification.

@@ -1,9 +1,11 @@
 /*
- * A vertical field with a label over a tappable stack row. A tap on the row raises RowClicked, and
- * Alarm calls are passed on to that row. Initialize inflates the layout and wires the row's click,
- * then ParseAttributes, when attributes are given, applies a translated label from the
- * MidaToStackFieldAttributes styleable. While the view is disabled it intercepts every touch, so
- * the row gets no taps.
+ * A vertical field with a label over a tappable stack row. A click on the row raises RowClicked, and
+ * Alarm calls are passed on to that row while the view is enabled. Initialize inflates the layout
+ * and wires the row's click, then ParseAttributes, when attributes are given, applies a translated
+ * label from the MidaToStackFieldAttributes styleable.
+ *
+ * While the view is disabled it intercepts every touch, ignores clicks that reach the row in any
+ * other way, fades the label and the row, and holds the alarm back until it is enabled again.
  */
 using System;
 
@@ -29,12 +31,43 @@
             }
         }
 
+        /// <summary>
+        /// Disabling fades the label and the row, disables the row itself and hides its alarm.
+        /// Enabling restores the inflated look and the alarm state last asked for.
+        /// </summary>
+        public override bool Enabled
+        {
+            get
+            {
+                return base.Enabled;
+            }
+            set
+            {
+                var changed = base.Enabled != value;
+                base.Enabled = value;
+
+                if (changed)
+                {
+                    ApplyEnabledState();
+                }
+            }
+        }
+
         public event EventHandler RowClicked;
 
         MidaToTextView labelTextView;
         MidaToStackRowView stackRowView;
 
         FieldValueStyleInfo enabledFieldValueStyleInfo;
+
+        // Share of their inflated opacity that the label and the row keep while disabled.
+        const float DisabledAlphaFactor = 0.4f;
+
+        float labelEnabledAlpha;
+        float rowEnabledAlpha;
+
+        // The flag of the latest Alarm call, which the row shows only while the view is enabled.
+        bool alarmRequested;
 
         public MidaToTableButtonWithArrowView(Context context) : base(context)
         {
@@ -68,6 +101,15 @@
             labelTextView = FindViewById<MidaToTextView>(Resource.Id.labelTextView);
             stackRowView = FindViewById<MidaToStackRowView>(Resource.Id.stackRowView);
             stackRowView.Click += StackRowView_Click;
+
+            labelEnabledAlpha = labelTextView.Alpha;
+            rowEnabledAlpha = stackRowView.Alpha;
+
+            // A wrapper around an existing Java view may start out disabled.
+            if (!Enabled)
+            {
+                ApplyEnabledState();
+            }
         }
 
         protected void ParseAttributes(IAttributeSet attrs)
@@ -88,8 +130,9 @@
         }
 
         /// <summary>
-        /// Returning true while disabled takes the touch stream away from the children, so the
-        /// stack row's Click never fires and RowClicked is not raised.
+        /// Returning true while disabled takes the touch stream away from the children, so no new
+        /// tap reaches the stack row. Clicks that do not come from touch are stopped in
+        /// StackRowView_Click.
         /// </summary>
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
@@ -108,15 +151,40 @@
 
         protected void StackRowView_Click(object sender, EventArgs e)
         {
+            // Accessibility actions, PerformClick and clicks already queued bypass touch
+            // interception.
+            if (!Enabled)
+            {
+                return;
+            }
+
             OnRowClicked();
         }
 
+        void ApplyEnabledState()
+        {
+            var enabled = Enabled;
+            var alphaFactor = enabled ? 1f : DisabledAlphaFactor;
+
+            labelTextView.Alpha = labelEnabledAlpha * alphaFactor;
+            stackRowView.Alpha = rowEnabledAlpha * alphaFactor;
+            stackRowView.Enabled = enabled;
+
+            // Without a requested alarm there is nothing to hide or to bring back.
+            if (alarmRequested)
+            {
+                stackRowView.Alarm(enabled);
+            }
+        }
+
         /// <summary>
-        /// Passes the flag straight to the stack row; a call with no argument passes true.
+        /// Passes the flag to the stack row; a call with no argument passes true. While the view is
+        /// disabled the row shows no alarm, and the latest flag takes effect on enabling.
         /// </summary>
         public void Alarm(bool show = true)
         {
-            stackRowView.Alarm(show);
+            alarmRequested = show;
+            stackRowView.Alarm(show && Enabled);
         }
     }
 
